When a measurement error is reported, listeners always receive null as the old value of the "error" property. They cannot tell a repeated error from a new one, and code that arrives later cannot ask whether an error is outstanding. There is also no way to say that an error has gone away, so a client that shows an error indicator cannot know when to take it down. The notifier should remember the outstanding error and report it as the old value on the next error event. Clients should be able to read that error and to clear it, and listeners should be told when it is cleared.

Today `notifyError` is a thin wrapper: it builds nothing of its own and calls `firePropertyChange(ERROR_PROPERTY, null, err)`. The comment above that call says it plainly. The old value is always null, so listeners cannot compare old and new to spot a repeated error, and every call is delivered. The `Notifier` keeps no state about errors. Once an event has been fired, the only record of the error is whatever each listener chose to keep.

That leaves two gaps for a class whose stated job is to post measurement notifications. First, error state cannot be queried. A client that subscribes after an error was raised has no way to learn that the measurement is currently in error. Second, an error cannot end. There is a way to raise one and no way to say it is over. An indicator driven by the "error" property therefore can only ever be switched on.

I want the notifier to hold the outstanding error in a private field, `lastError`. `notifyError` swaps the new message in and fires with the previous value as the old one. A read-only `LastError` property exposes the field. A `clearError` method resets the field to null and fires the "error" property with the cleared message as old value and null as new value. All of this stays on the existing property and the existing event. Listeners can already filter on `ERROR_PROPERTY`, so I see no reason to invent a second property name or a separate event. A listener that wants to react to clearing only has to check whether the new value is null.

I considered putting the tracking into `firePropertyChange` itself and keeping old values for every property name. That would change what callers of the general method get, such as the "level" property fired with explicit old and new values. Callers of that method already pass their own old values, so overriding them would be wrong. Error tracking belongs in `notifyError`, which is the one place where the old value is currently invented.

Repeated errors keep being delivered. If `notifyError("overrange")` is called twice, the first call fires old null and new "overrange", exactly as today. The second call now fires old "overrange" and new "overrange" rather than null and "overrange". Listeners can detect the repeat by comparing values, but nobody loses an event. `clearError` with nothing outstanding fires nothing. An event with null on both sides would carry no information, and listeners treating any "error" event as an alarm would misread it. `notifyError(null)` remains possible and behaves like a clear that still fires. I leave it alone rather than add a guard the task does not ask for.

For existing callers nothing changes on the first error. A fresh notifier that fires "level" from 1 to 2 and then reports "overrange" still delivers `ERROR_PROPERTY`, null, "overrange", because `lastError` starts as null. The visible differences are only these: the old value on a second or later error is the previous message, and the new `LastError` property and `clearError` method exist. Subclasses that override `notifyError` without calling the base probably bypass the tracking. That still has to be checked among the measurement manager's helpers, but both members are virtual, so such subclasses remain free to do so. I am not adding any locking. Like the rest of the class, the tracking assumes calls come from one thread, and the existing comment on `firePropertyChange` already documents its concurrency limits.

The comment above the call in `notifyError` becomes false, so it has to say that the old value is the previously reported error. The class summary lists the capabilities it provides, and it should gain an item for tracking and clearing the outstanding error, so the documentation matches the class.

A test should pin down four things. The first error still arrives with a null old value. A second `notifyError("underrange")` after "overrange" arrives with old "overrange". `LastError` reports the latest message. `clearError` fires old "underrange" and new null, leaves `LastError` null, and a second `clearError` fires nothing at all.

@@ -13,6 +13,7 @@
     /// <list type="bullet">
     /// <item><description>Registering listeners</description></item>
     /// <item><description>Firing property change events to registered listeners</description></item>
+    /// <item><description>Tracking and clearing the outstanding measurement error</description></item>
     /// </list>
     /// 
     /// </summary>
@@ -29,6 +30,9 @@
         /// <summary>The error property </summary>
         public const System.String ERROR_PROPERTY = "error";
 
+        /// <summary>The most recently reported error, or null when no error is outstanding </summary>
+        private System.String lastError;
+
         /// <summary>
         /// Empty; the constructor calls it, so setup placed here runs on every construction.
         /// </summary>
@@ -42,6 +46,19 @@
         public Notifier()
         {
             InitBlock();
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary> The error last passed to notifyError, or null if none has been
+        /// reported or it has since been cleared with clearError.
+        /// </summary>
+        // ------------------------------------------------------------------------
+        public virtual System.String LastError
+        {
+            get
+            {
+                return lastError;
+            }
         }
 
         // ------------------------------------------------------------------------
@@ -75,10 +92,27 @@
         // ------------------------------------------------------------------------
         public virtual void  notifyError(System.String err)
         {
-            // The old value is always null, so listeners cannot tell a repeated error from a new
-            // one by comparing values; every call is delivered, even when the same message is
-            // reported twice.
-            firePropertyChange(ERROR_PROPERTY, null, err);
+            // The old value is the previously reported error (null when none is outstanding), so
+            // listeners can tell a repeated error from a new one by comparing values; every call is
+            // still delivered, even when the same message is reported twice.
+            System.String previous = lastError;
+            lastError = err;
+            firePropertyChange(ERROR_PROPERTY, previous, err);
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary> Clear the outstanding measurement error and tell registered listeners.
+        /// The error property event carries the cleared error as its old value and null as
+        /// its new value. Nothing is fired when no error is outstanding.
+        /// </summary>
+        // ------------------------------------------------------------------------
+        public virtual void  clearError()
+        {
+            if (lastError == null)
+                return;
+            System.String previous = lastError;
+            lastError = null;
+            firePropertyChange(ERROR_PROPERTY, previous, null);
         }
 
     }
